When something goes wrong while an inquiry page prints, the outcome is misleading. The history line hides every error, so a broken history cell looks the same as an inquiry with no history. A missing firearm or detail record gives an error that does not say which record was needed, and a blank or malformed date can stop the page. Missing records and columns should be reported by name, bad dates should not cost the page, and an unreadable history cell should be marked on paper. Drawing failures on the history line should no longer be hidden.

The clearest fault is the end of the method. The history line sits in a try with a bare catch and an empty body, so every exception raised while reading or drawing it vanishes. That covers at least three situations: there is no history row, the row exists but its cell cannot be read, and the printer graphics fail. Only the first is normal. The other two are faults, yet the paper looks exactly as it does when the firearm has no history.

For a printed record that matters, because whoever holds the page takes a missing history line to mean there is no history. I want absence to be decided by a question, not by an exception. So a small local function, HasRow, asks whether the table is there and has the row whose index the key gives. If historyTable is null or has no such row, the line is left out, as it is now.

If the row is there and reading fails, the label is drawn with "(could not be read)" where the value would go. I considered letting the error out of the handler, but that would turn a page that prints today into one that does not, over its last line. I also keep the catch narrow: it wraps only the read and takes only DataException. Drawing happens outside it, so a graphics failure leaves the handler as it does for any other DrawLabel or DrawValue call. That is a deliberate change in what a caller can notice.

The second weakness is CellValue. It goes straight from the table to a row to a cell, with no check of its own. When a row is missing, what surfaces is whatever the data classes raise, probably a complaint about a row position that names neither the record nor the column wanted. With three tables feeding one page, that leaves whoever reads the error guessing. CellValue therefore checks the row and then the column, and throws a DataException that states the record and the column, and also the row when the row is what is missing.

I do not rely on TableName for the wording, since a filled table often carries only a default name. TableLabel compares the reference with firearmTable and then detailTable, and otherwise says history record. The order matters only when tables are null: a null firearmTable is caught before anything is drawn, and a null historyTable never reaches CellValue because HasRow is asked first. So a null that does arrive there is the detail table, and it gets the right label.

DataException suits this because System.Data is already imported and because the errors for deleted or detached rows derive from it. The history catch therefore covers those as well as a missing column, without a second exception type. The type seen for a missing row does change from whatever the data classes throw today, so any code around the print call that catches a specific exception still has to be checked. I think that is unlikely to exist, but it is worth a look.

Dates are the third gap. DrawDate passes the cell to SingletonHolder0694 and formats the result, with nothing in between for a cell that holds no date. The conversion probably behaves like the standard one, which rejects a database null with InvalidCastException and malformed text with FormatException. Either would leave the handler and cost the whole page over a single field. A blank date is ordinary data, so it should leave its label without a value.

For text that is not a date I draw the stored text itself. Substituting today's date or a minimum date would put a false fact on paper, and leaving a blank would hide that something is stored. Only the two conversion exceptions are caught, and only around the conversion, so a fault in SharedHolder139 or in the drawing is not mistaken for a bad date. CellValue is called before that try, so its DataException for a missing column passes through as well.

Two examples show the difference. Take a date cell holding the text 31/31/2020: today the conversion probably throws and the page stops there, while the new code prints 31/31/2020 after the label. Take a historyTable with one row but without the expected column: today nothing is printed and nothing is reported, while the new code prints the history label followed by "(could not be read)". If that table has no rows at all, both versions print nothing for it.

Two checks run ahead of the cells. Without a firearm record there is no page, so that is settled before the heading is drawn. In the branch that takes most of its values from detailTable, a missing detail record is reported before that block starts, and the message includes the item type, which explains why the record was needed at all. The row keys used there, 32272 and 32828, should be the ones the first read of each table uses; that is worth confirming. CellValue still guards every later read with its own row key.

The method keeps its name and signature, so whatever attaches it to the PrintPage event is untouched. Other forms, such as OldInquiry, only construct InquiryDetail, and construction does not change. The history cell is now read once, with key 32932, where it was read a second time through 32936; the present comment describes both as the same cell, so the printed value should be identical. The header comment has to say which failures stop the page and which do not.

Tests should pin down the boundaries. A null or empty history table gives no history line and no error; a history row without its column gives the marker; an exception thrown while drawing the history line gets out. A null date and a malformed one both let the page finish, the first with no value and the second with its stored text. An empty firearmTable throws DataException before anything is drawn, and an empty detailTable throws one carrying the item type. A fully populated page should give the same draw calls as before, in the same order.

@@ -4,7 +4,9 @@
  * MoveTo overwrites it from coordinates stored in resources, and each later DrawLabel or DrawValue
  * uses whatever point is current, so the order of calls is the layout. Values come from rows of
  * firearmTable, detailTable and historyTable. After a fixed block, a branch chosen by one cell's
- * text adds more rows, and a guarded history line comes last.
+ * text adds more rows, and the history line comes last. A missing firearm or detail record or
+ * column stops the page with a DataException that says what is missing. A blank or malformed date
+ * and an unreadable history cell do not stop it.
  */
 using System;
 using System.Data;
@@ -37,7 +39,26 @@
 
       // The row index is an Int32 read from ResourceReader and the column is named by an interned
       // string, so a cell is addressed by row number, then column name, on the table passed in.
-      object CellValue(DataTable table, int rowKey, int columnKey) => InstanceHolder38.Invoke(SingletonHolder0274.Invoke(SingletonHolder0552.Invoke(table), ResourceReader.ReadInt32(rowKey)), StringTable.ReadInternedString(columnKey));
+      object CellValue(DataTable table, int rowKey, int columnKey)
+      {
+        int rowIndex = ResourceReader.ReadInt32(rowKey);
+        string column = StringTable.ReadInternedString(columnKey);
+        if (!HasRow(table, rowKey))
+        {
+          throw new DataException($"The inquiry page cannot be printed: the {TableLabel(table)} has no row {rowIndex}, needed for column '{column}'.");
+        }
+        if (!table.Columns.Contains(column))
+        {
+          throw new DataException($"The inquiry page cannot be printed: the {TableLabel(table)} has no column '{column}'.");
+        }
+        return InstanceHolder38.Invoke(SingletonHolder0274.Invoke(SingletonHolder0552.Invoke(table), rowIndex), column);
+      }
+
+      // A table that was never loaded counts as having no row.
+      bool HasRow(DataTable table, int rowKey) => table != null && ResourceReader.ReadInt32(rowKey) < table.Rows.Count;
+
+      // Names the record in error messages; TableName may be only a default name.
+      string TableLabel(DataTable table) => table == firearmTable ? "firearm record" : table == detailTable ? "detail record" : "history record";
 
       // Every plain value on the page goes through this: CellValue turned into a string by
       // SingletonHolder1086.
@@ -45,13 +66,34 @@
 
       void DrawDate(int rowKey, int columnKey)
       {
-        // Dates are not drawn as raw cell text: the cell is converted to DateTime by
-        // SingletonHolder0694 and then formatted by SharedHolder139. The cell is always read from
-        // firearmTable, whatever table the caller uses elsewhere.
-        DateTime date = SingletonHolder0694.Call(CellValue(firearmTable, rowKey, columnKey));
+        // The cell is converted to DateTime by SingletonHolder0694 and then formatted by
+        // SharedHolder139. It is always read from firearmTable, whatever table the caller uses
+        // elsewhere. A blank date leaves its label without a value.
+        object cell = CellValue(firearmTable, rowKey, columnKey);
+        string storedText = SingletonHolder1086.Invoke(cell);
+        if (string.IsNullOrWhiteSpace(storedText))
+        {
+          return;
+        }
+        DateTime date;
+        try
+        {
+          date = SingletonHolder0694.Call(cell);
+        }
+        catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+        {
+          // Not a date: print what is stored rather than lose the page over one field.
+          DrawValue(storedText);
+          return;
+        }
         DrawValue(SharedHolder139.Call(ref date));
       }
 
+      // Without the firearm record there is no page, so this is settled before the heading.
+      if (!HasRow(firearmTable, 32272))
+      {
+        throw new DataException("The inquiry page cannot be printed: no firearm record is loaded.");
+      }
       MoveTo(32248, 32252);
       // The heading uses titleFont and footerFormat, unlike the label and value helpers.
       SingletonHolder1113.Invoke(Marker116.Invoke(e), StringTable.ReadInternedString(120761), titleFont, SingletonHolder0375.Call(), point, footerFormat);
@@ -213,6 +255,11 @@
       {
         // Most values in this branch come from detailTable, while the date, the first value and
         // the item type still come from firearmTable.
+        // A missing detail record is therefore reported before the block is started.
+        if (!HasRow(detailTable, 32828))
+        {
+          throw new DataException($"The inquiry page cannot be printed: no detail record is loaded for item type '{itemType}'.");
+        }
         MoveTo(32788, 32792);
         DrawLabel(121288);
         MoveTo(32796, 32800);
@@ -253,20 +300,28 @@
         MoveTo(32924, 32928);
       }
 
-      // Any exception while reading or drawing the history cell is caught and ignored, so the
-      // method returns normally with the rest of the page already drawn.
-      try
-      {
-        // The history row is drawn only when SharedHolder095 returns false for the cell's text;
-        // the same cell is read a second time for drawing.
-        if (!SharedHolder095.Call(CellText(historyTable, 32932, 120606)))
+      // An inquiry without a history row is normal and has no history line. A row whose cell cannot
+      // be read is a fault, so the page says so in place of the value. Drawing errors are not
+      // caught here, as for every other line.
+      if (HasRow(historyTable, 32932))
+      {
+        string history;
+        try
+        {
+          history = CellText(historyTable, 32932, 120606);
+        }
+        catch (DataException)
         {
           DrawLabel(121411);
-          DrawValue(CellText(historyTable, 32936, 120606));
-        }
-      }
-      catch
-      {
+          DrawValue("(could not be read)");
+          return;
+        }
+        // The history row is drawn only when SharedHolder095 returns false for the cell's text.
+        if (!SharedHolder095.Call(history))
+        {
+          DrawLabel(121411);
+          DrawValue(history);
+        }
       }
     }
   }
